A viewer with scanning enabled always jumps to whatever the server is currently acquiring. Every new scan frame or image overrides the selection, so nobody can study an earlier frame or another image while a scan runs. Give the viewer a public boolean property, FollowScan, that is on by default and keeps today's behaviour. While it is off, scan updates must leave the selected image and frame alone. Switching it back on should catch up at once if the scan has moved on or finished meanwhile, and otherwise change nothing. Viewers without scanning are unaffected.

The scanner validator's handler reads three change flags, for the current image ID, the current frame number and the last image ID. If any of them is set it goes straight on to write the result into the viewer subject. Nothing stands between the server's news and the viewer's selection, so a person who picks another frame during a scan keeps it only until the next update arrives. That is right for watching an acquisition and wrong for inspecting one.

The need is a switch on the viewer itself, because this class owns the scanner validator and is the one that writes scan state into the subject. I want it as a plain property named FollowScan, true from the start, so that code which builds the control with only a subject node, or derives from it, gets what it gets today without touching anything.

One alternative is another bit in the viewer flags. Those are handed over once in the constructor and decide what gets built, whereas this is something a user toggles in the middle of a scan. Another is to unregister the entries or drop the handler while following is off. That would lose track of what happened in the meantime, and registering again would probably bring an initial update that cannot be told apart from real news. Keeping the validator running and deciding inside the handler avoids both questions.

The handler mixes two jobs, finding out what changed and acting on it. Catching up needs the second job without the first, since asking the validator whether an entry changed probably only makes sense during one of its own update runs. So I split it at the point where the flags are complete. The handler keeps the three queries, and the acting part becomes ApplyScanUpdate, which takes the three flags as parameters. Its body can stay as it is, including the places where it alters the flags, because they are now its own by-value parameters.

While following is off, the handler gathers the flags into three fields with an or-assignment. I store flags and not IDs or frame numbers on purpose. ApplyScanUpdate asks the server state for the current image ID when it runs, so a late call works from the scan as it stands then and not from a stale snapshot. Ten missed frames collapse into a single step to the latest one.

Take a scan on image 12 that moves from frame 3 to frame 4, so only the frame flag is true. Today the condition holds and the viewer is moved at once. With following on, the handler calls ApplyScanUpdate with false, true, false and the same condition holds, so the outcome is the same. With following off, only m_bFrameNrMissed becomes true and the subject is left alone. When FollowScan is set to true again, the setter passes false, true, false, and the viewer picks up image 12 at whatever frame the server reports by then.

The second case is a scan that finishes while following is off. The current image ID drops to 0 and the last image ID becomes 12, so both of those flags are remembered. On switching back, ApplyScanUpdate reads 0 as the current ID and takes its existing fallback to the last image, so the finished scan still turns up. This path makes the last image the input element without working out frame positions, just as at the end of a scan today, so the frame index stays where the user left it. I accept that and do not invent a new rule for it.

The very first run needs care. The fallback is deliberately skipped then, guarded by m_bServerStateValidatorUpdateAlreadyCalled, since a last image ID that is present at startup is not news. If following is already off during that first run and I simply remembered the flag, the guard would be true by the time someone switches following on, and an old image, say 9 from an earlier scan, would pop up. So the last-image flag is remembered only when the guard is already set. The guard itself is still set at the end of every handler run, after the work is done, and a catch-up call never touches it.

If nothing was missed, all three fields are false, the condition in ApplyScanUpdate fails, and the viewer stays on what the user chose until the next scan update. I prefer that to forcing a jump, because switching the option on without any news should not take away a selection. Setting the property to the value it already has returns early for the same reason. The missed flags are cleared after the catch-up, so a later off and on cycle starts clean.

In a viewer built without scanning, no scanner validator exists, the handler never runs and the missed fields are never set. The property can be set there and has no effect, which its comment says. The setter writes into the viewer subject, so it probably has to be called from the thread that owns the control, like the other properties here. It also remains to be checked whether the scan display refreshes the pixels of an image still being acquired by itself; this switch governs the selected image and frame only.

Three comments need to move with the code. The file header should mention that the writing can be suspended, the remark on who writes InputElementID should name ApplyScanUpdate, and the description of the first-run guard should point to the method that now holds the fallback.

A test should pin down that the default is true and that updates pass through unchanged. It should also check that with following off the input element, dimension positions and frame index keep their values through image and frame changes, and that switching on applies the latest state once. The finished scan, the first run with an old last image ID, and switching on with nothing missed each deserve a case of their own, since they take different paths through the remembered flags.

@@ -6,7 +6,8 @@
  * validators. One validator watches the viewer subject and copies the current image, frame index
  * and active channels into the display subject. When scanning is enabled, a second validator
  * follows the server's scan updates and writes the current image and its dimension positions back
- * into the viewer subject.
+ * into the viewer subject. Setting FollowScan to false suspends that writing, so that the selected
+ * image and frame stay in view during a scan; setting it back to true catches up with the scan.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,26 @@
         private ViewerControl m_ViewerControl;
         /// <summary>
         /// False until the first run of OnUpdateScannerValidator has finished. The LastDCImageID
-        /// fallback in that handler is skipped on this first run.
+        /// fallback in ApplyScanUpdate is skipped on this first run.
         /// </summary>
         private bool m_bServerStateValidatorUpdateAlreadyCalled = false;
+        /// <summary>
+        /// Value of the FollowScan property. While false, scan updates are only remembered in the
+        /// three fields below and not written into the viewer subject.
+        /// </summary>
+        private bool m_bFollowScan = true;
+        /// <summary>
+        /// CurrentDCImageID changed while the viewer was not following the scan.
+        /// </summary>
+        private bool m_bDCImageMissed = false;
+        /// <summary>
+        /// CurrentFrameNr changed while the viewer was not following the scan.
+        /// </summary>
+        private bool m_bFrameNrMissed = false;
+        /// <summary>
+        /// LastDCImageID changed while the viewer was not following the scan.
+        /// </summary>
+        private bool m_bLastDCImageMissed = false;
 
         // ----------------------------------------------
         /// Constructor
@@ -235,7 +253,7 @@
         public void InitializeObservers() {
             // Each registered entry raises UpdateEvent through this validator, and
             // OnUpdateValidator then asks HasEntryChanged to tell which entry changed.
-            // InputElementID is also written by OnUpdateScannerValidator.
+            // InputElementID is also written by ApplyScanUpdate.
             m_Validator = SubjectManager.CreateValidator("ViewerControlDouble");
             m_Validator.UpdateEvent += new ObserverUpdateHandler(OnUpdateValidator);
             m_Validator.Register(m_ViewerSubject.CurrentImageID); // reaction to clicking on thumbnails
@@ -342,6 +360,26 @@
             bool LastDCImageChanged = m_ScannerValidator.HasEntryChanged(
                  HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.LastDCImageID);
 
+            if (m_bFollowScan) {
+                ApplyScanUpdate(DCImageChanged, CurFrameNrChanged, LastDCImageChanged);
+            }
+            else {
+                // Only remember what changed; the FollowScan setter catches up later.
+                m_bDCImageMissed |= DCImageChanged;
+                m_bFrameNrMissed |= CurFrameNrChanged;
+                // A LastDCImageID seen on the first run belongs to an earlier scan, so it must
+                // not be shown when following is switched on.
+                m_bLastDCImageMissed |= LastDCImageChanged && m_bServerStateValidatorUpdateAlreadyCalled;
+            }
+            // Set at the end of every run, including runs where nothing changed.
+            m_bServerStateValidatorUpdateAlreadyCalled = true;
+        }
+
+        /// 
+        /// Writes the server's scan image and frame into the viewer subject. The flags tell which
+        /// scan entries changed; the values themselves are read from the server state here.
+        /// 
+        private void ApplyScanUpdate(bool DCImageChanged, bool CurFrameNrChanged, bool LastDCImageChanged) {
             if (DCImageChanged || CurFrameNrChanged || LastDCImageChanged) {
                 int DCImageID = (int)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ScanUpdate.CurrentDCImageID.Get();
                 // A current image ID of zero means no current scan image. Only the LastDCImageID
@@ -415,8 +453,6 @@
                     }
                 }
             }
-            // Set at the end of every run, including runs where nothing changed.
-            m_bServerStateValidatorUpdateAlreadyCalled = true;
         }
 
         protected override void OnParentChanged(EventArgs e) {
@@ -539,6 +575,29 @@
             get { return m_Display; }
         }
 
+        /// <summary>
+        /// True if the viewer moves to the image and frame being scanned. While false, the selected
+        /// image and frame are kept. Has no effect unless eScanEnabled is set.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool FollowScan {
+            get { return m_bFollowScan; }
+            set {
+                if (m_bFollowScan == value) {
+                    return;
+                }
+                m_bFollowScan = value;
+                if (m_bFollowScan) {
+                    // Catch up with the scan. Without missed changes this does nothing.
+                    ApplyScanUpdate(m_bDCImageMissed, m_bFrameNrMissed, m_bLastDCImageMissed);
+                    m_bDCImageMissed = false;
+                    m_bFrameNrMissed = false;
+                    m_bLastDCImageMissed = false;
+                }
+            }
+        }
+
         public ViewerPartition Partition {
             get { return m_Partition; }
         }
